Every store entry on the search page is laid out at full height: the name, four address lines and a phone line, with generous margins, and long text free to wrap. When a search finds many stores, few fit on the screen and comparing them means a lot of scrolling. Please give SearchPage a bindable UseCompactStoreEntries option, off by default. When it is on, entries leave out the mall and region/country lines, use tighter vertical margins and keep each remaining line to a single line, cut off at the end. With it off, entries must look as they do now.

The store entry has one fixed shape today. The details grid gets a margin of 15 on the left, top and right and 10 at the bottom, then a name label, then four address rows for Mall, StreetAndStreetNumber, PostalCodeAndCity and RegionAndCountry, then the phone row. The only thing that shortens an entry is missing data, because each info row binds its container's visibility to the same path as its text. The page itself has no say in the matter.

That is fine for a handful of stores, but it is heavy for a long result list. The street and the postal code with city are what tell two stores apart; the mall and the region with country are mostly supporting detail. So I want a page-level choice that drops those two lines, trims the vertical margins and stops long lines from wrapping.

The option belongs on the page as a bindable property. InetPageFactory creates the page with an object initializer that sets only BindingContext, so a bool that defaults to false leaves that call compiling and the entries as they are. Being bindable, it can also be set from markup or bound to something on the view model later. I am deliberately not putting it on the view model now, because that would spread a purely visual choice into another class.

The simplest implementation would be to read the flag while the view is built and branch on it. I don't like that, because it ties the outcome to timing. An object initializer runs after the constructor, and LoadDataTemplate calls CreateStoreTemplate at a moment this code doesn't control. A view built before the flag is set would keep the full layout for good. The phone tap command already gets its value from the page through a binding, so reading the option the same way is consistent with the file and removes the ordering question.

A plain binding would need a converter for each affected property: one turning a bool into a Thickness, another into a LineBreakMode, and an inverted bool for visibility. A DataTrigger does all of that with a single comparison and one setter. It also puts the earlier value back when the condition stops holding, so the normal margin stays written in one place, in the details initializer. A small helper that takes the target type, the property and the compact value keeps each use to one line.

The delicate point is visibility. The info row's container already has IsVisible bound to the store's value through the converter. If a trigger set IsVisible on that same container, the assigned value could displace the one-way binding, and a store with no mall might then show an empty row, or the reverse, after the option is switched back. So the trigger goes on the label inside the container. The two conditions then combine naturally: the text shows only if the value allows the container and the option allows the label. A container whose only child is hidden measures to nothing, so the Auto row collapses.

CreateStoreInfoRow therefore needs to know which rows are dropped. An optional hideWhenCompact parameter, false by default, says so at the call: Mall and RegionAndCountry pass true, while the street, postal code and phone calls stay as they are. The labels that remain get the other trigger, which sets LineBreakMode to TailTruncation. The name label is built outside that method, so it gets its own truncation trigger. The triggers target Label, which covers both InetLabel and UnderlineLabel, since the method already accepts either one as a Label.

Take a store with all six values filled in. At present its entry shows six pieces of text, and the top and bottom margins add 15 and 10, which is 25 units. With the option on, the name, street, postal code with city and phone remain, which makes four, and the compact margin of 8 and 5 adds 13 units. With the option off, no trigger condition holds, so the entry still shows six pieces of text and has 25 units of vertical margin.

Now take a store whose Mall is empty and whose street is long enough to wrap onto a second line. Today the mall row is probably hidden by the converter, and the street takes two lines. In compact mode the mall label is hidden as well, which changes nothing for that row, while the street is cut at the end of its first line. Switching the option off clears the label's hidden state and restores the previous line break mode, but the empty mall row stays hidden because its container's binding was never touched.

There are a few consequences to accept. A store that has only a mall and no street or city shows no address at all in compact mode; that follows from choosing fixed lines, and deciding store by store would make entries unpredictable to scan. A very long phone text could be truncated on screen, but the tap should be unaffected, because truncation alters only how the label draws and not the store's value. The left and right margins stay at 15, so text columns line up the same in both modes.

Switching the option while entries are on screen is a separate matter. The views themselves react, but whether the surrounding list re-measures a row whose content has shrunk depends on the list control and the platform, and that still has to be checked. Setting the option when the page is created is the main use and doesn't rely on it. Each entry also carries a few more bindings to the page, one per trigger, which is probably negligible beside the bindings it already has.

Two other things need attention. The helper takes a Type, so the file needs the System namespace. The header comment says that only the phone tap command binds to something other than the entry, which would no longer be true, so it has to mention the compact triggers too. The documentation of CreateStoreInfoRow should explain the new parameter as well.

A test should create the page with the default and check that the details margin is 15, 15, 15, 10 and that the mall label is visible for a store that has one. It should then set UseCompactStoreEntries to true and expect 15, 8, 15, 5, hidden mall and region labels, and tail truncation on the name, street, city and phone. Setting it back to false should bring back the first state, and a store without a mall should keep that row hidden throughout. That last case is the one that guards the choice of putting the trigger on the label.

@@ -2,9 +2,11 @@
  * Builds, in code, the view used for one store entry on the search page: a thin black separator
  * above a white details grid. The grid holds an icon, a bold name line, four address lines and a
  * tappable phone line. Each element binds to a property of the entry's binding context, except the
- * phone tap command, which binds to the page's own BindingContext. Colors and the converter come
- * from GetTemplateResource, so those keys must exist in the page or application resources.
+ * phone tap command, which binds to the page's own BindingContext, and the compact triggers, which
+ * read UseCompactStoreEntries from the page. Colors and the converter come from
+ * GetTemplateResource, so those keys must exist in the page or application resources.
  */
+using System;
 using FFImageLoading.Forms;
 using Brarovo.Solrivik.Comun.Controls;
 using Brarovo.Solrivik.Comun.Services;
@@ -15,6 +17,28 @@
 {
     public partial class SearchPage : SearchPageXaml
     {
+        /// <summary>
+        /// Backs <see cref="UseCompactStoreEntries"/>; false unless set.
+        /// </summary>
+        public static readonly BindableProperty UseCompactStoreEntriesProperty = BindableProperty.Create(
+            nameof(UseCompactStoreEntries),
+            typeof(bool),
+            typeof(SearchPage),
+            false);
+
+        // Same left and right margins as the normal entry, so the text stays aligned in both modes.
+        private static readonly Thickness CompactDetailsMargin = new Thickness(15d, 8d, 15d, 5d);
+
+        /// <summary>
+        /// When true, each store entry leaves out the mall and the region and country lines, has
+        /// smaller vertical margins and cuts every remaining text off after one line.
+        /// </summary>
+        public bool UseCompactStoreEntries
+        {
+            get { return (bool)GetValue(UseCompactStoreEntriesProperty); }
+            set { SetValue(UseCompactStoreEntriesProperty, value); }
+        }
+
         public SearchPage() : base()
         {
             InitializeComponent();
@@ -46,6 +70,8 @@
                 Margin = new Thickness(15d, 15d, 15d, 10d),
                 BackgroundColor = Color.White
             };
+            // Replaces the margin above only while the page asks for compact entries.
+            details.Triggers.Add(CreateCompactTrigger(typeof(Grid), View.MarginProperty, CompactDetailsMargin));
             Grid.SetRow(details, 1);
             details.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50d) });
             details.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -84,13 +110,16 @@
             // The cast fails if the looked-up resource is not a Color.
             nameLabel.TextColor = (Color)GetTemplateResource("ColorLabelInet");
             nameLabel.SetBinding(Label.TextProperty, "CodStorePlusChain");
+            nameLabel.Triggers.Add(CreateCompactTrigger(typeof(Label), Label.LineBreakModeProperty, LineBreakMode.TailTruncation));
             nameContainer.Children.Add(nameLabel);
             details.Children.Add(nameContainer);
 
-            details.Children.Add(CreateStoreInfoRow(1, "Mall", new InetLabel()));
+            // The street and the city are enough to tell stores apart, so a compact entry keeps
+            // those two address lines and drops the other two.
+            details.Children.Add(CreateStoreInfoRow(1, "Mall", new InetLabel(), hideWhenCompact: true));
             details.Children.Add(CreateStoreInfoRow(2, "StreetAndStreetNumber", new InetLabel()));
             details.Children.Add(CreateStoreInfoRow(3, "PostalCodeAndCity", new InetLabel()));
-            details.Children.Add(CreateStoreInfoRow(4, "RegionAndCountry", new InetLabel()));
+            details.Children.Add(CreateStoreInfoRow(4, "RegionAndCountry", new InetLabel(), hideWhenCompact: true));
 
             var phoneRow = CreateStoreInfoRow(5, "Phone", new UnderlineLabel());
             var phoneTap = new TapGestureRecognizer();
@@ -106,11 +135,30 @@
         }
 
         /// <summary>
+        /// Creates a trigger that gives the property the value while
+        /// <see cref="UseCompactStoreEntries"/> is true and puts the earlier value back when it
+        /// turns false. The property must not be bound on the same element, because the trigger
+        /// would replace that binding.
+        /// </summary>
+        private DataTrigger CreateCompactTrigger(Type targetType, BindableProperty property, object value)
+        {
+            // The source is the page, so the option is not looked up on the store item.
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding(nameof(UseCompactStoreEntries), source: this),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
+        }
+
+        /// <summary>
         /// Places the label in column 1 of the given row and binds both its text and its
         /// container's visibility to the same path, so the row's visibility follows that value
-        /// through the converter.
+        /// through the converter. In compact mode the label is hidden if hideWhenCompact is true,
+        /// and otherwise cut off after one line.
         /// </summary>
-        private Grid CreateStoreInfoRow(int row, string path, Label label)
+        private Grid CreateStoreInfoRow(int row, string path, Label label, bool hideWhenCompact = false)
         {
             var container = new Grid();
             Grid.SetRow(container, row);
@@ -123,6 +171,16 @@
             label.FontSize = 12d;
             label.TextColor = (Color)GetTemplateResource("ColorGrayInet");
             label.SetBinding(Label.TextProperty, path);
+            // The trigger goes on the label, not on the container, whose visibility is already
+            // bound to the store's value. The Auto row collapses when either of them is hidden.
+            if (hideWhenCompact)
+            {
+                label.Triggers.Add(CreateCompactTrigger(typeof(Label), VisualElement.IsVisibleProperty, false));
+            }
+            else
+            {
+                label.Triggers.Add(CreateCompactTrigger(typeof(Label), Label.LineBreakModeProperty, LineBreakMode.TailTruncation));
+            }
             container.Children.Add(label);
             return container;
         }
